The language-versions tests only create drafts with child pages and AI translation switched on, or with a Swedish version set up first. Nothing checks the plainest request: one page, one new language, no child pages and no translation. That request should create only the page's own draft, start no jobs, and report the draft as already existing when sent a second time.

The existing creation test posts to the language-versions endpoint with includeChildPages, useAiTranslation and createNewProject all true. It checks the per-page statuses, the one-job-per-culture rule and the project items. Two of the other tests go through host.CreateLanguageVersionsAsync, which takes the AI-translation flag and a list of languages. None of them sets includeChildPages to false. None of them checks what a page-only request returns when it repeats an earlier call. So two things are unguarded. A request without child pages could still walk the page tree, and turning translation off could still queue jobs. Either regression would pass the current suite.

I want a new test rather than more assertions in the existing creation test. That test already mixes child pages, access rights and project membership, and switching its flags would lose what it checks. The new test builds a fresh ExampleHost, signs in as WebEditors and posts the same anonymous request twice. The request has contentLink "2", targetLanguages { "de" }, and includeChildPages, useAiTranslation and createNewProject all false. Reusing one request object makes it obvious that the second call differs only in the data the first call left behind. I pick German because the options test shows that content 2 has no de version on a fresh host. I skip UseProvider, because translation is off and no provider should be reached.

The assertions for the first call are as follows. Items holds exactly one entry, and it is ("Home", "de", CreatedDraft). TranslationJobIds is empty. host.Content(2, "de") exists with language "de". host.Content(3, "de"), the "About us" child, throws ContentNotFoundException, which pins down that children are left alone. For the second call, the single item is SkippedAlreadyExists and there are still no job ids. Under the flags of the existing creation test, the same start page would produce an item for "About us" and a job per culture. Under these flags, one item and zero jobs are expected. Repeating the call should turn CreatedDraft into SkippedAlreadyExists without creating anything new.

I avoid asserting ProjectId when createNewProject is false. The result's ProjectId is nullable, but whether it stays null or points at an existing project is probably a matter of site configuration, and the test should not guess. I also use Assert.Single rather than a dictionary of statuses. The point of the test is that there is exactly one item, and Assert.Single fails loudly if children show up.

No other code changes. Besides xUnit's Assert.Single and Assert.Empty, the test uses only what the file already uses: PostAsJsonAsync, ReadFromJsonAsync with JsonSerializerOptions.Web, host.Content, and the EPiServer.Core types, which the file already writes fully qualified. I keep that qualified style for ILocalizable and ContentNotFoundException, so no new import is needed.

@@ -76,6 +76,34 @@
     }
 
     [Fact]
+    public async Task Create_without_child_pages_or_translation_makes_only_the_page_draft_and_no_jobs()
+    {
+        using var host = new ExampleHost();
+        var editor = host.SignIn("WebEditors");
+        var request = new
+        {
+            contentLink = "2",
+            targetLanguages = new[] { "de" },
+            includeChildPages = false,
+            useAiTranslation = false,
+            createNewProject = false
+        };
+
+        var first = (await (await editor.PostAsJsonAsync(Url, request)).Content.ReadFromJsonAsync<LanguageVersionCreationResult>(JsonSerializerOptions.Web))!;
+        // The same request again meets the de draft the first call made.
+        var second = (await (await editor.PostAsJsonAsync(Url, request)).Content.ReadFromJsonAsync<LanguageVersionCreationResult>(JsonSerializerOptions.Web))!;
+
+        var item = Assert.Single(first.Items);
+        Assert.Equal(("Home", "de", LanguageCreationStatus.CreatedDraft), (item.Name, item.Language, item.Status));
+        Assert.Empty(first.TranslationJobIds);
+        Assert.Equal("de", ((EPiServer.Core.ILocalizable)host.Content(2, "de")).Language!.Name);
+        // Without child pages, "About us" gets no German version.
+        Assert.Throws<EPiServer.Core.ContentNotFoundException>(() => host.Content(3, "de"));
+        Assert.Equal(LanguageCreationStatus.SkippedAlreadyExists, Assert.Single(second.Items).Status);
+        Assert.Empty(second.TranslationJobIds);
+    }
+
+    [Fact]
     public async Task Status_of_an_unknown_job_is_not_found()
     {
         using var host = new ExampleHost();
